The formation view has a deck view mode alongside its main view, but nothing in the class ever enters it, and portraits are always layered by distance to the main camera. A screen that wants to show the formation through its own deck camera therefore gets billboards and overlaps meant for the wrong viewpoint. Let callers switch the formation to a camera they supply, with billboards and layering following it and the turntable resting on a proper step. Switching back to the main camera should restore its layering, without the turntable jumping if the button is held.

The mode field describes the gap itself: `_camMode` starts as MainView and its comment says only `ActiveMainCamera` assigns it, and that method only ever assigns MainView. The header says the per-frame drag handling does nothing in DeckView mode, so the class is prepared for a state it cannot reach. `_deckCamera` sits among the fields as well, and is the natural place to keep the second viewpoint.

Setting the mode alone would not be enough. `ActiveMainCamera` aims every anchor's `CreatureBillBoard` at the main camera, and `OnChangeLayer` measures every distance from `_mainCamera.transform.position`. Suppose four avatars sit 3, 4, 5 and 6 units from the main camera, while a deck camera on the far side sees them at 6, 5, 4 and 3. The present sort leaves the list in its original order, so the avatar at 3 units gets `_AvatarLine01`, although it is the farthest one from the deck camera. Measuring from the camera in use reverses the list, and the avatar nearest the deck camera takes that first layer.

I want a public `ActiveDeckCamera` that takes the camera as an argument. The other route is a new member in the parts enum, fetched during initialization like the main camera, but that would probably demand a matching object in every screen built on this base, including ones that never use a deck view. `MainCreatureFormationView` and `UserCreatureFormationView` both derive from it, and neither should need a scene change for an optional mode. The method does not enable or disable any Camera component, just as `ActiveMainCamera` does not, so the caller remains in charge of what is rendered.

The billboard loop is needed for both directions, so it moves into a small private `SetBillBoardCamera` that takes a Camera. `OnChangeLayer` picks `_deckCamera` in DeckView and `_mainCamera` otherwise. Because it reads the mode, both switching methods have to assign `_camMode` before they re-layer. With the mode at its MainView default the sort uses the same camera position as today, so screens that never enter the deck view keep their ordering.

The awkward case is a switch in the middle of a drag. Once the mode is DeckView the release goes unhandled, so the turntable would stay between steps. With `_currentAngle` at 90 and the turntable dragged to 98, simply changing the mode leaves it at 98. I put it straight back to 90 when `_preDragX` differs from `_prePosX`, which signals that the last press moved the pointer. If that press has already been released and its snap has finished, the assignment should repeat the angle the turntable already has. A direct assignment also means the layering that follows sees the final positions at once.

If a snap animation is still running, I leave it alone, because assigning the angle would only fight the tween. The layers computed at the moment of switching may then come from half-turned positions, so `OnCompleteRotation` re-layers once more when the mode is DeckView. In MainView that callback still only clears the lock.

Returning has its own trap. Say the last drag left `_prePosX` at 400 and `_preDragX` at 300, and the button is held with the pointer at 650 when `ActiveMainCamera` runs. The present method touches neither value, so the next drag step would probably treat the distance from 300 to 650 as one movement. Setting both to 650 makes a held drag start from where the pointer is. I do this, and the re-layering, only when the view really comes from DeckView, so a call made while already in MainView has the same effect as now.

A test should check that entering the deck view points all billboards at the supplied camera and orders layers by its distances, that a half-finished drag ends on `_currentAngle`, and that a switch during a snap is re-layered on completion. It should also check that returning restores the main camera's ordering with no jump under a held button, and that calling `ActiveMainCamera` from MainView leaves the drag origin and layers alone.

@@ -4,7 +4,7 @@
  * anchors, then calls OnInitializeFormationView for the subclass. SetCreatureByFormationDeck fills
  * the portraits from a deck and re-layers them. Update turns the turntable by mouse drag and snaps
  * it in 90-degree steps, locked until OnCompleteRotation, and does nothing in DeckView mode;
- * ActiveMainCamera switches back to MainView.
+ * ActiveDeckCamera enters that mode with a given camera, ActiveMainCamera switches back to MainView.
  */
 using UnityEngine;
 using System;
@@ -38,7 +38,7 @@
         private float _currentAngle;
         /// <summary>
         /// Defaults to MainView, the first member, so drags work from the start; in this class only
-        /// ActiveMainCamera assigns it.
+        /// ActiveMainCamera and ActiveDeckCamera assign it.
         /// </summary>
         private CameraMode _camMode;
         private List<UnityEngine.Transform> _avatarParentList = new List<UnityEngine.Transform>();
@@ -165,22 +165,28 @@
         public void OnCompleteRotation()
         {
             _isRotationAni = false;
-        }
-        /// <summary>
-        /// Sorts a copy of the avatars nearest-first by distance to the main camera and assigns
+            // A switch to DeckView during the snap layered the avatars at half-turned positions.
+            if (_camMode == CameraMode.DeckView)
+            {
+                OnChangeLayer();
+            }
+        }
+        /// <summary>
+        /// Sorts a copy of the avatars nearest-first by distance to the camera in use and assigns
         /// sorting layers from _AvatarLine01 upward through Util.Layer.SetSortingOrder.
         /// </summary>
         public void OnChangeLayer()
         {
             AnimationPortrait[] newLayerList = _avatarList.ToArray();
             AnimationPortrait temp = null;
-            Vector3 mainCamPosition = _mainCamera.transform.position;
+            Camera viewCamera = _camMode == CameraMode.DeckView ? _deckCamera : _mainCamera;
+            Vector3 viewCamPosition = viewCamera.transform.position;
             for (int i = 0; i < (int)Formation.Max; i++)
             {
                 for (int j = 0; j < (int)Formation.Max - 1; j++)
                 {
-                    float fNow = Vector3.Distance(mainCamPosition, newLayerList[j].transform.position);
-                    float fNext = Vector3.Distance(mainCamPosition, newLayerList[j + 1].transform.position);
+                    float fNow = Vector3.Distance(viewCamPosition, newLayerList[j].transform.position);
+                    float fNext = Vector3.Distance(viewCamPosition, newLayerList[j + 1].transform.position);
                     if (fNow > fNext)
                     {
                         temp = newLayerList[j + 1];
@@ -198,15 +204,47 @@
         }
 
         /// <summary>
-        /// Aims each anchor's billboard at the main camera and re-enables drag input.
+        /// Aims each anchor's billboard at the main camera and re-enables drag input. Coming from
+        /// DeckView, it also re-layers the avatars and restarts a held drag at the current pointer.
         /// </summary>
         public void ActiveMainCamera()
         {
-            for (int i = 0; i < (int)Formation.Max; i++)
-            {
-                _avatarParentList[i].GetComponent<CreatureBillBoard>()._creatureCameraTrs = _mainCamera.transform;
-            }
+            bool isFromDeckView = _camMode == CameraMode.DeckView;
+            SetBillBoardCamera(_mainCamera);
             _camMode = CameraMode.MainView;
+
+            if (isFromDeckView == true)
+            {
+                _prePosX = UnityEngine.Input.mousePosition.x;
+                _preDragX = _prePosX;
+                OnChangeLayer();
+            }
+        }
+
+        /// <summary>
+        /// Aims billboards and layering at the given camera and stops drag input until
+        /// ActiveMainCamera. Enabling the camera itself is left to the caller.
+        /// </summary>
+        public void ActiveDeckCamera(Camera deckCamera)
+        {
+            _deckCamera = deckCamera;
+            SetBillBoardCamera(_deckCamera);
+            _camMode = CameraMode.DeckView;
+
+            // The release of an unfinished drag is not handled in DeckView, so undo the drag here.
+            if (_isRotationAni == false && _preDragX != _prePosX)
+            {
+                _rotateObject.transform.eulerAngles = Vector3.up * _currentAngle;
+            }
+            OnChangeLayer();
+        }
+
+        private void SetBillBoardCamera(Camera viewCamera)
+        {
+            for (int i = 0; i < (int)Formation.Max; i++)
+            {
+                _avatarParentList[i].GetComponent<CreatureBillBoard>()._creatureCameraTrs = viewCamera.transform;
+            }
         }
         #endregion
     }
